A bundle cannot be built up in stages. Once it exists, nothing in it accepts further additional files. The only thing that does alter it is writing into the array it was created from, which silently swaps files in a finished bundle and can even leave a null among them. A finished bundle should keep exactly the files it was given, and its additional files should be read-only. Callers should be able to obtain from it a new bundle with more files appended, with the same kind and primary file. A null among the appended files should be rejected as at construction, with its position in what was passed.

The constructor takes a kind, a primary file and an array of additional files, checks the array for null entries, and then assigns that same array to the additionalFiles field. The comment above the assignment says as much: the array is stored by reference, so later changes to its elements show through AdditionalFiles. The class therefore has a way to change after construction, but it is an accidental one that belongs to whoever still holds the array.

A small example shows the effect. Someone builds a bundle from an array holding a and b, then writes c into slot 1 to prepare a second bundle. Under the present lines the first bundle now yields a and c. If null is written into slot 1 instead, the first bundle yields a and null, although the constructor has a check whose whole point is that no additional file is null. With the new lines the first bundle yields a and b in both cases, because it holds its own copy.

The other half of the need is the legitimate version of the same wish. If I have a bundle and want one more file in it, I have to pull out the kind, the primary file and the additional files, join the sequences and call the constructor myself. I add WithAdditionalFiles, which does this in one place: it returns a new FileBundle with the same kind and primary file, in which the given files follow the existing ones. Starting from a and b and passing x gives a, b, x, while the starting bundle still gives a and b.

I consider a mutating method that adds to the bundle in place, and decide against it. The fields are readonly and the constructor validates the files up front, so the class is plainly meant to be settled once built. A method that grows the bundle under another holder's feet would bring back the very surprise I am removing. Returning a new object costs two arrays per call, which is a fair price for something assembled from a handful of files.

Copying alone closes the route through the caller's array, but if the field held a bare array, a consumer could cast the exposed sequence back and write to it. I wrap the copy in a ReadOnlyCollection, so such a write fails. The declared type of AdditionalFiles stays IEnumerable of IFile, so ordinary enumeration compiles and behaves as before. Code that casts the result to an array would stop working; that is probably nowhere, but it is worth a search before merging. The doc comment on the property now says the sequence is read-only.

The null check needs care once there are two entry points. If WithAdditionalFiles only joined the sequences and let the constructor complain, the position would count from the start of the joined list. With a and b already present and x, null passed in, the constructor would report position 3 in additionalFiles, a number and a name that mean nothing to the caller. So I move the check into a private helper that takes the parameter name, and run it on the passed files first. The caller then reads position 1 in files.

For the constructor the outcome of that check is meant to be identical. An array of a, null, null still gives an ArgumentException saying "Source file at position 1 in additionalFiles is null.", reporting the first null only, and the two ArgumentGuard calls still run before it. The one difference in sequence is that I take the copy before checking, so the entries that are validated are the very entries that are stored. Passing an empty array, as one existing caller does, still yields an empty sequence.

Some cases I deliberately leave alone. Appending no files returns a new bundle with equal contents rather than the same instance, which keeps the method's promise simple. A file that is already in the bundle can be appended again, because the constructor does not reject duplicates and a different rule here would be odd. I also leave the IFileBundle interface as it is, since any other implementer would have to follow; code that only holds the interface does not reach the new method, and whether that matters still has to be checked.

Tests should pin down four things: overwriting an element of the source array does not alter the bundle; an extended bundle has the old files first, then the new ones, with kind and primary file carried over; the starting bundle is unchanged afterwards; and a null among the appended files is reported at its position in the passed array. An existing constructor test on the message text, if there is one, should pass untouched.

@@ -7,12 +7,16 @@
     /// Represents a file consisting of its primary descriptor and a collection of associated additional
     /// files.
     /// </summary>
+    /// <remarks>
+    /// A bundle keeps the files it was created with. Use <see cref="WithAdditionalFiles"/> to get a
+    /// larger bundle based on an existing one.
+    /// </remarks>
     /// <seealso cref="SpeakerBundles.IFileBundle" />
     public class FileBundle : IFileBundle
     {
         private readonly IFile primaryFile;
 
-        private readonly System.Collections.Generic.IEnumerable<IFile> additionalFiles;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<IFile> additionalFiles;
 
         private readonly DataType kind;
 
@@ -28,19 +32,14 @@
             ArgumentGuard.NotNull(primaryFile, nameof(primaryFile));
             ArgumentGuard.NotNull(additionalFiles, nameof(additionalFiles));
 
-            if (additionalFiles.Any(file => file == null))
-            {
-                // Reports the first null entry only. For example, a null second entry gives
-                // position 1.
-                int index = additionalFiles.Select((source, i) => new IndexedValue<IFile, int>(source, i)).First(pair => pair.Value == null).Index;
-                throw new ArgumentException(string.Format("Source file at position {0} in {1} is null.", index, nameof(additionalFiles)));
-            }
+            // The caller's array is copied before the check, so the entries checked are the ones
+            // stored and later changes to the array do not reach the bundle.
+            IFile[] ownFiles = additionalFiles.ToArray();
+            ThrowIfAnyIsNull(ownFiles, nameof(additionalFiles));
 
             this.kind = type;
             this.primaryFile = primaryFile;
-            // The caller's array is stored by reference, not copied, so later changes to its
-            // elements show through AdditionalFiles.
-            this.additionalFiles = additionalFiles;
+            this.additionalFiles = new System.Collections.ObjectModel.ReadOnlyCollection<IFile>(ownFiles);
         }
 
         /// <summary>
@@ -61,7 +60,7 @@
         /// Gets the additional source files which are load with the <see cref="PrimaryFile"/>.
         /// </summary>
         /// <value>
-        /// The additional source files.
+        /// The additional source files in the order they were given, as a read-only sequence.
         /// </value>
         public System.Collections.Generic.IEnumerable<IFile> AdditionalFiles
         {
@@ -82,5 +81,34 @@
                 return this.kind;
             }
         }
+
+        /// <summary>
+        /// Creates a bundle of the same kind and with the same primary file, in which the given files
+        /// follow the additional files of this bundle. This bundle stays as it is.
+        /// </summary>
+        /// <param name="files">The files to append.</param>
+        /// <returns>The extended bundle.</returns>
+        /// <exception cref="ArgumentException">Thrown if any file to append is <c>null</c>.</exception>
+        public FileBundle WithAdditionalFiles(params IFile[] files)
+        {
+            ArgumentGuard.NotNull(files, nameof(files));
+
+            // Checked here as well, so that the reported position counts within the given files and
+            // not within the joined ones.
+            ThrowIfAnyIsNull(files, nameof(files));
+
+            return new FileBundle(this.kind, this.primaryFile, this.additionalFiles.Concat(files).ToArray());
+        }
+
+        private static void ThrowIfAnyIsNull(IFile[] files, string parameterName)
+        {
+            if (files.Any(file => file == null))
+            {
+                // Reports the first null entry only. For example, a null second entry gives
+                // position 1.
+                int index = files.Select((source, i) => new IndexedValue<IFile, int>(source, i)).First(pair => pair.Value == null).Index;
+                throw new ArgumentException(string.Format("Source file at position {0} in {1} is null.", index, parameterName));
+            }
+        }
     }
 }
